The model settings export depends entirely on finding a project base point element. When the filter matches none, the export stops with a generic "no elements" failure and nothing is stored, although Revit may still know the document's shared position through its active project location.

In that case the export should take the shared coordinate system from the active project location, in the same units and with a non-negative angle, and tell the user through the notifier that it did so. If that is missing too, it should fail with an explanation. Documents with a base point must export exactly as today.

The shared coordinate system has a single source today: the first element that GetBasePoints returns for the OST_ProjectBasePoint category. That lookup ends in First, so an empty result throws InvalidOperationException. The comment above it already states the consequence: Execute stops before anything reaches the storage provider. One absent element therefore costs the whole record, including the company, project and model identity, which have nothing to do with the base point.

The values being sought are not exclusive to that element. Revit keeps the relation between a document's internal coordinates and its shared coordinates on the active ProjectLocation, and GetProjectPosition reports it for a given point as east-west, north-south, elevation and angle. Those are the same four quantities the present code reads from the BASEPOINT parameters. An empty base point lookup is therefore a reason to ask a second source rather than to give up.

I considered dropping the base point altogether and always using the project location. It would be less code, but it would change what existing documents export. The base point parameters describe the base point itself, while the project location has to be asked about a specific point; if someone has moved the base point away from the internal origin, the two translations differ. Models already exported may be aligned using the current numbers, so the base point stays the first choice and the project location serves only when there is none.

Returning a zero translation and a zero rotation is the other cheap option, and I reject it. A consumer could not tell such a record from a model that really sits at the shared origin, so a wrong placement would pass silently. For the same reason the fallback announces itself through the notifier. I use Information because that is the method the class already relies on; whether INotifier offers a warning level would still have to be checked.

The fallback needs a reference point, and the internal origin, XYZ.Zero, is the natural one. With no base point there is no other distinguished position to ask about, and a project base point that has never been moved normally coincides with that origin. The result is then the shared position of the internal origin, and a comment should say so, because it is not quite the same statement as the shared position of a base point.

Units line up without conversion. The existing comments note that AsDouble gives feet for the lengths and radians for the angle, and ProjectPosition uses the same internal units. The range of the angle is less certain: the base point parameter is an angle from zero up to a full turn, whereas a ProjectPosition angle can be negative. I bring the fallback angle into the non-negative range so consumers meet one convention. The base point angle is passed through untouched, since altering it is not wanted.

Take a document with a base point at 100 east, 200 north, elevation 10 and an angle of 0.5. Today it yields a translation of X 100, Y 200, Z 10 and a rotation of 0.5, and it still does, because FirstOrDefault picks the same element as First and the parameter reads do not change. Now take a document with no matching element whose active location reports 100, 200, 10 and an angle of -0.5 at the internal origin. Today First throws. Afterwards the translation is X 100, Y 200, Z 10 and the rotation is -0.5 plus a full turn, roughly 5.7832, with one notifier message naming the source.

If there is no active project location either, there is nothing honest to export. I keep InvalidOperationException, so any handler that catches that type today still catches it, but the message now says which two things are missing. The notifier message comes after that check, so the user is never told that the project location is being used just before the export fails for want of one. On the angle side, a remainder below zero gains one full turn and everything else stays as it is; a value a hair below zero can round to a full turn itself, which is the same direction and harmless.

Structurally, GetSharedCoordinateSystem becomes the place that chooses the source, and each source gets its own method that returns a finished CoordinateSystem. This leaves the parameter reads in one piece. The class summary at the top also has to mention the second source, since it currently says the coordinate system comes from the project base point only. Math and InvalidOperationException call for the System namespace.

Tests should pin the unchanged base point values, the fallback values with a negative and a positive angle, and the explanatory failure when both sources are absent. Most of this probably needs a running Revit session, since the inputs are live API objects. Two things deserve a check there: that the referenced Revit API version has GetProjectPosition as a method, as recent ones do, and that its angle has the same sign as the base point parameter on a document where both are available.

@@ -1,7 +1,8 @@
 /*
  * Builds one ModelSettings record for the open Revit document and hands it to a storage provider.
  * Execute takes the company, project and model identity from CurrentModelContext and derives the
- * shared coordinate system from the document's project base point. It then adds the record and
+ * shared coordinate system from the document's project base point, or from its active project
+ * location when no project base point is found. It then adds the record and
  * calls Finish with the same activity event, with notifier messages around the work.
  */
 using Autodesk.Revit.DB;
@@ -11,6 +12,7 @@
 using Calrerel.ModelSync.Export.Revit.Extensions;
 using Calrerel.ModelSync.Pipeline.Interfaces;
 using Calrerel.ModelSync.Pipeline.Models;
+using System;
 using System.Linq;
 using CoordinateSystem = Calrerel.ModelSync.DataModel.Models.CoordinateSystem;
 
@@ -18,6 +20,8 @@
 {
     internal class ModelSettingsExtractor : IActivity
     {
+        private const double FullTurnInRadians = 2 * Math.PI;
+
         private readonly CurrentModelContext currentModelContext;
         private readonly Document document;
         private readonly StorageProvider<ModelSettings> modelSettingsStorageProvider;
@@ -63,12 +67,22 @@
 
         private CoordinateSystem GetSharedCoordinateSystem()
         {
-            // If no element matches the project base point filter, First throws
-            // InvalidOperationException and Execute stops before anything reaches the storage
-            // provider.
+            // The project base point is the preferred source. The active project location is only
+            // consulted when no element matches the filter.
             BasePoint basePoint = document
                 .GetBasePoints(new ElementCategoryFilter(BuiltInCategory.OST_ProjectBasePoint))
-                .First();
+                .FirstOrDefault();
+
+            if (basePoint != null)
+            {
+                return GetCoordinateSystemFromBasePoint(basePoint);
+            }
+
+            return GetCoordinateSystemFromProjectLocation();
+        }
+
+        private static CoordinateSystem GetCoordinateSystemFromBasePoint(BasePoint basePoint)
+        {
 
             // AsDouble returns Revit internal units (feet for these lengths), and the values are
             // copied without conversion, so consumers must interpret them in feet.
@@ -88,5 +102,41 @@
                 RotationFromNorth = viewpointRotationFromNorth
             };
         }
+
+        private CoordinateSystem GetCoordinateSystemFromProjectLocation()
+        {
+            ProjectLocation projectLocation = document.ActiveProjectLocation;
+
+            if (projectLocation == null)
+            {
+                throw new InvalidOperationException("The shared coordinate system cannot be determined: the document has neither a project base point nor an active project location.");
+            }
+
+            notifier.Information("No project base point was found. Using the active project location for the shared coordinate system.");
+
+            // Without a base point the internal origin is the reference, so the translation is the
+            // shared position of that origin. The values are in feet and radians here as well.
+            ProjectPosition projectPosition = projectLocation.GetProjectPosition(XYZ.Zero);
+
+            return new CoordinateSystem
+            {
+                Translation = new Vector3D
+                {
+                    X = projectPosition.EastWest,
+                    Y = projectPosition.NorthSouth,
+                    Z = projectPosition.Elevation
+                },
+                RotationFromNorth = ToNonNegativeAngle(projectPosition.Angle)
+            };
+        }
+
+        // A project position can report a negative angle, while the base point parameter counts
+        // from zero up to a full turn.
+        private static double ToNonNegativeAngle(double angle)
+        {
+            double remainder = angle % FullTurnInRadians;
+
+            return remainder < 0 ? remainder + FullTurnInRadians : remainder;
+        }
     }
 }
